Every statement run through OracleScriptsExecutor goes out on its own new connection, so related writes cannot succeed or fail together. If the second of two updates fails, the first is already saved and the data is left half changed.

Add a method, GenericExecuteTransactionOracle, that takes a sequence of Oracle commands and a connection string and applies all of them or none. It should tell the caller whether the work was committed. On failure it should show a message saying where it stopped, or, on request, let the exception reach the caller. Existing methods must behave as they do now.

The executing method takes a single command and a connection string, and inside its try block it builds a new OracleConnection for that call alone. Nothing it offers lets two calls share a connection, and a transaction in Oracle belongs to a connection. Without an explicit transaction, ODP.NET commits each statement as it completes. A caller with two dependent writes therefore has two independent commits and no way to undo the first when the second goes wrong.

Take a list of two commands, an update that lowers a quantity and an insert that records the movement, where the insert violates a constraint. Today the caller makes two calls. The update is committed by the first, the second shows a message box and returns 0, and the lowered quantity stays without its record. With the new method both commands run on one connection under one transaction, the insert throws, the transaction is disposed without a commit, and the update is undone. The caller gets false.

I want a separate method and not another optional parameter on the existing one. That one takes a single OracleCommand and returns an affected-row count, and neither fits a sequence. Letting callers pass in an open connection and transaction would also work, but it would push connection handling out to them, whereas these helpers take a connection string and do that part themselves. Accepting an IEnumerable of OracleCommand keeps the parameter undemanding: an array or a list will do, and it only costs one more using directive.

The return value is a bool because the comment on the existing method already admits the weakness of a count: a failure returns 0, the same as a statement that touched no rows. For a transaction the first question is whether it was committed, so the new method answers exactly that. A sum of row counts would bring the ambiguity back, and it would be muddied further by statements such as PL/SQL blocks, for which ExecuteNonQuery reports -1. An empty sequence commits nothing and returns true, which I think is the honest answer, since there was nothing to fail.

For failures I follow the convention the filler already has. Its showErrorMsgInCaller parameter defaults to false, and the new method takes the same parameter with the same default, so a plain call ends in a message box and true ends in the original exception being rethrown. With several statements in play, Oracle's error text alone may not say which one broke, so I keep track of the step. In the example above the box begins with "Oracle transaction failed at statement 2" and then gives the exception message. If the connection cannot be opened it names the connection, and if the final commit fails it names the commit.

Where the try block sits matters. I put it outside both using blocks, so by the time the catch runs, the transaction and the connection have been disposed. Disposing an OracleTransaction that has not completed attempts a rollback, so I need no explicit Rollback call, which could itself throw on a broken connection and hide the first error. It also means the message box is not holding row locks while it waits for someone to press OK, which could otherwise block other sessions for as long as the dialog stays open.

One thing the transaction cannot protect against is DDL. Oracle commits implicitly around statements such as CREATE TABLE, so a list that mixes DDL with updates would save the earlier updates whatever happens later. I do not try to detect that by parsing the command text, which would be fragile; the summary on the method says plainly that only DML belongs in the list. I also leave the Transaction property of the commands alone, because in ODP.NET a command on a connection with an open transaction takes part in it automatically.

Each command needs the same setup the two existing methods give theirs: a timeout of 300000 seconds and the text command type. Those two assignments already stand in both methods, and a third copy would make it easy for one of them to drift. I move them into a small private helper with the number in a constant, and all three methods call it. The values are the same and the calls sit where the assignments sat, so the existing methods prepare their commands as before. The remark about 83 hours moves along with the number.

Neither public signature changes. The program calls the filler both with a positional true and with showErrorMsgInCaller by name, and both forms keep compiling and meaning the same. The comment at the head of the file does need attention, because it speaks of both methods and says that only the filler can leave errors to the caller; with a third method neither would be true.

A test needs a real Oracle schema. It should pin down that two valid commands are both saved and give true, and that a valid command followed by a failing one leaves the table untouched. The failing case should run with showErrorMsgInCaller set to true, so that it checks the exception and does not stop on a dialog. A further check that a command arriving with another timeout leaves with 300000 would cover the shared setup.

@@ -1,25 +1,32 @@
 /*
- * Fills a DataTable from an Oracle query, or runs an Oracle statement, each time on a new
- * connection built from the given connection string and attached to the caller's command. Both
- * methods set text command type and a 300000-second timeout on the command before use. Failures
- * are shown in Windows message boxes rather than thrown, unless the filler is told to leave them
- * to the caller.
+ * Fills a DataTable from an Oracle query, runs an Oracle statement, or runs several statements in
+ * one transaction, each time on a new connection built from the given connection string and
+ * attached to the caller's commands. All methods set text command type and a 300000-second timeout
+ * on a command before use. Failures are shown in Windows message boxes rather than thrown, unless
+ * the filler or the transaction method is told to leave them to the caller.
  */
 using Dapper;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 namespace BMScommon
 {
     public static class OracleScriptsExecutor
     {
+        // OracleCommand.CommandTimeout is in seconds, so this allows about 83 hours.
+        private const int CommandTimeoutSeconds = 300000;
+
+        private static void PrepareCommand(OracleCommand oOracleCommand)
+        {
+            oOracleCommand.CommandTimeout = CommandTimeoutSeconds;
+            oOracleCommand.CommandType = CommandType.Text;
+        }
 
         public static void GenericTableFillerOracle(ref DataTable dt, OracleCommand oOracleCommand, string oCstring, bool oClearTableBeforeFilling = true, bool showErrorMsgInCaller = false)
         {
-            // OracleCommand.CommandTimeout is in seconds, so this allows about 83 hours.
-            oOracleCommand.CommandTimeout = 300000;
-            oOracleCommand.CommandType = CommandType.Text;
+            PrepareCommand(oOracleCommand);
 
 
             if (oClearTableBeforeFilling)
@@ -65,6 +72,47 @@
 
 
         /// <summary>
+        /// Runs the commands in order in one transaction and returns true once it is committed. If
+        /// anything fails, the transaction is rolled back and a message box is shown before false
+        /// is returned, or the exception is rethrown when showErrorMsgInCaller is set. Oracle
+        /// commits implicitly around DDL, so only DML belongs in the list.
+        /// </summary>
+        public static bool GenericExecuteTransactionOracle(IEnumerable<OracleCommand> oOracleCommands, string oCstring, bool showErrorMsgInCaller = false)
+        {
+            string step = "connection";
+            try
+            {
+                using (OracleConnection connection = new OracleConnection(oCstring))
+                {
+                    connection.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (OracleTransaction transaction = connection.BeginTransaction())
+                    {
+                        int number = 0;
+                        foreach (OracleCommand oOracleCommand in oOracleCommands)
+                        {
+                            number++;
+                            step = "statement " + number;
+                            PrepareCommand(oOracleCommand);
+                            oOracleCommand.Connection = connection;
+                            oOracleCommand.ExecuteNonQuery();
+                        }
+                        step = "commit";
+                        transaction.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (showErrorMsgInCaller) throw;
+                MessageBox.Show("Oracle transaction failed at " + step + "  -  " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Runs the command with ExecuteNonQuery, so the result is the affected-row count, not a
         /// scalar. A failure shows a message box and returns 0, which is the same value as a
         /// statement that touched no rows.
@@ -74,8 +122,7 @@
     
             try
             {
-                oOracleCommand.CommandTimeout = 300000;
-                oOracleCommand.CommandType = CommandType.Text;
+                PrepareCommand(oOracleCommand);
 
                 using (OracleConnection connection = new OracleConnection(oCstring))
                 {
